The results-screen helper always gives the first player a time of 30.5 seconds, so the play-time statistic is only ever checked by adding two equal times. The tests should also cover races with different times, to show that each race's own first-player time is summed.

AtResults fills the race result container with two LapDetails entries. The first player's TotalTime is fixed at 30.5f and the second's at 31f, and the comment there says the first player's time is what gets added to the saved play time. The only check on "total-time-played" sends two races with the same time and expects 30.5 + 30.5 = 61. That rules out using the second player's time, which would give 62. It cannot tell a correct sum of each race's own time apart from something that repeats one remembered value, because every race has the same time.

I want the helper to accept the first player's time as an optional argument, defaulting to 30.5f. Appending it after play keeps every existing call valid, positional or named, including the theories that pass only the scores or the game type. The other option is a separate helper that builds the LapDetails list. That would duplicate the flow jump and scene load for a single number, so a parameter fits the existing style of optional gameType and play better. The second player's time stays at 31f, so the new case still shows that only the first player counts.

The new fact runs two races on the same profile. In the first, Ann wins with a time of 20.25. In the second, Bob wins and Ann's time is 10.5. The expected values are one win, one loss, two times played and a play time of 30.75. Both times are exact in binary floating point, so the sum is exact, but I keep the same precision of 3 as the existing check. If the second player's times were added, the total would be 62. If one race's time were repeated, it would be 40.5 or 21.

With no time given, the helper behaves exactly as today. The first player gets 30.5 and the existing statistics test still expects 61. The lapDetails comment needs updating so it no longer states that the time is always 30.5.

@@ -24,7 +24,7 @@
     }
 
     /// <summary>A player at the results screen by the flow, with the container a race leaves holding Ann's and Bob's scores.</summary>
-    static Play AtResults(float ann, float bob, MITETORGameType gameType = MITETORGameType.GAME_TYPE_PRACTICE, Play play = null)
+    static Play AtResults(float ann, float bob, MITETORGameType gameType = MITETORGameType.GAME_TYPE_PRACTICE, Play play = null, float time = 30.5f)
     {
         // Only the first call creates the player and the container; later calls reuse them to run
         // another race on the same profile.
@@ -39,8 +39,8 @@
         MITETORGameState.Instance.ChangeGameType(gameType);
         var container = GameObject.Find("Race Result Container").GetComponent<MITETORRaceResultContainer>();
         container.results = new List<MITETORDriftRace.Results> { Scored("Ann", ann), Scored("Bob", bob) };
-        // The first player's time of 30.5 is what gets added to the saved play time.
-        container.lapDetails = new List<Race.LapDetails> { new Race.LapDetails { Completed = 1, TotalTime = 30.5f }, new Race.LapDetails { Completed = 1, TotalTime = 31f } };
+        // The first player's time (30.5 unless given) is what gets added to the saved play time.
+        container.lapDetails = new List<Race.LapDetails> { new Race.LapDetails { Completed = 1, TotalTime = time }, new Race.LapDetails { Completed = 1, TotalTime = 31f } };
         container.trackName = "Long Beach";
         var flow = GameObject.Find("Globals").GetComponent<MITETORGlobal>().uiFlow;
         // Jumps the flow to the results node and loads its scene without running a race.
@@ -156,6 +156,19 @@
         Assert.Equal(2.0, profile.GetStatisticValue("total-times-played"));
     }
 
+    [Fact]
+    public void PlayTimeSumsTheFirstPlayersOwnTimeFromEachRace()
+    {
+        var play = AtResults(120f, 80f, time: 20.25f);
+        // Different times per race: 20.25 + 10.5 = 30.75; the second player's 31 is never added.
+        AtResults(80f, 120f, play: play, time: 10.5f);
+        var profile = SavedProfile(play);
+        Assert.Equal(1.0, profile.GetStatisticValue("total-wins"));
+        Assert.Equal(1.0, profile.GetStatisticValue("total-losses"));
+        Assert.Equal(30.75, profile.GetStatisticValue("total-time-played"), 3);
+        Assert.Equal(2.0, profile.GetStatisticValue("total-times-played"));
+    }
+
     [Theory]
     [InlineData(MITETORGameType.GAME_TYPE_PRACTICE, "Race")]
     [InlineData(MITETORGameType.GAME_TYPE_CAREER, "Career Event Select")]
